The insert, update and delete wrappers for types, imports, import setups and servers depend on argument position alone. Each one repeats up to 29 values in a hand-kept order, and the wrappers with a ref parameter read it back through a literal index. If two neighbouring Guids or flags are swapped, or a parameter is added ahead of the output, the code still compiles and can silently store or return the wrong value. The wrappers should not depend on hand-kept order or counting, and a mismatch should fail with a clear error. Signatures, return values and what reaches the database must stay the same.

Each of these wrappers does the same small job. It hands its own MethodInfo and its arguments to ExecuteMethodCall, then returns the procedure's status. The SQL parameter names and types come from attributes on the signature, but the values arrive as a plain argument list. The only link between a value and its name is therefore its place in that list.

That link is weak because the compiler cannot check it. ExecuteMethodCall takes its values as objects, so any order compiles. The types do not help much either, because neighbours often share one: spl_ImportSetups_UPDATE passes four date format strings in a row, then a run of nullable ints. The present comments admit the danger, saying that a misordered argument still compiles.

The wrappers also differ in their order, which makes the slip more likely. The three deletes pass nUpdateUserUID before nUpdateFacilityUID, while the updates pass nUpdateFacilityUID first. Someone who adapts one wrapper from another can carry the wrong order across, and both values are nullable Guids.

Take spl_Imports_DELETE with import A, user U, facility F and a retMsg of 0. The present call sends A, U, F, 0, which matches the signature. If the call is written with the facility ahead of the user, the list becomes A, F, U, 0, so F goes out as nUpdateUserUID and U as nUpdateFacilityUID. Nothing complains, and the procedure probably records the wrong user. I want that second spelling to give A, U, F, 0 as well.

The output side has a matching weakness. The deletes read GetParameterValue(3), spl_Imports_INSERT reads index 9 and spl_ImportSetups_INSERT reads index 23. Each number is a hand count of the signature, and the comments beside them warn that it must move when a parameter is added in front.

The setup insert shows how badly that can go. Its last two parameters are nImportUID at 22 and nImportSetupUID at 23, both nullable Guids. Add one parameter near the front and forget the number, and index 23 now holds nImportUID. The cast still succeeds, so the caller receives the import's id as the new setup's key. In the deletes, the same slip with a Guid ahead of retMsg would at least fail on the cast to a nullable byte.

The names are already there on both sides, so I let them do the pairing. Each wrapper passes an anonymous object built from its own arguments, and C# names each property after the argument it holds. A private helper, ExecuteProcedureByName, walks the method's parameters, finds the property with the same name and stores its value at that parameter's Position. It then calls ExecuteMethodCall with the finished array. With the delete example, both spellings now yield A, U, F, 0.

I considered keeping the positional lists and only splitting them over several lines, or replacing the literals with constants. Both would make review easier, but the order and the count would still be kept by hand. An array of name and value pairs would work too, yet it writes every name twice and makes it possible to put a name beside the wrong value. The anonymous object writes each name once.

A mismatch has to be loud. If a parameter has no property, the helper throws an ArgumentException naming the wrapper and the parameter. If every parameter is matched and properties are still left over, there is a name the signature does not know, and that throws too. Comparing the lengths after the loop is enough, since both sets of names are distinct and each parameter has already claimed its own property. Both checks run before ExecuteMethodCall, so a mistake in a wrapper sends nothing to the database.

For outputs, ReadOutputParameter looks the parameter up by name, insists that it is passed by ref, and uses its Position. ParameterInfo.Position counts from zero, so it gives 3 for retMsg in the deletes, 9 for nImportUID and 23 for nImportSetupUID, exactly the present numbers. With an extra parameter in front of the setup key it gives 24 without anyone touching the line. The wrappers pass nameof, so a misspelt name does not compile. The by-ref check does run after the procedure has executed, but it can only fail if the wrapper itself is written wrongly.

Null and ref values need a little care. A nullable Guid without a value boxes to null in today's argument list, and reading it through a PropertyInfo also gives null, so a database NULL still goes out. A ref argument such as retMsg can be read into an anonymous object, which means its incoming value is still sent as input. Casting the returned object to a nullable type through the generic parameter behaves like the present direct cast, including for null.

GetCurrentMethod must stay inside each wrapper. If I moved it into the helper it would return the helper, which carries no mapping attributes. So every wrapper still obtains its own MethodInfo and passes it along, and the ones with an output keep it in a local to use twice. The cost is some reflection on each call, with at most 29 names to match, which should be small beside a round trip to the server.

Callers should notice nothing. The import setup and server models call several of these wrappers positionally, with ref for the delete result, and the public signatures keep their order, types and names. What does need attention is the commentary: the opening description speaks of declaration order and zero-based indexes, and several comments tell the maintainer to keep a count in step, so I rewrite those. A wrapper with a single argument has nothing to swap, which is why the description speaks only of wrappers with several arguments.

Tests should pin the pairing and not only the status. A useful one calls each wrapper with a distinct value per argument and checks that every SQL parameter receives its own value, with the deletes' user and facility ids as the sharpest case. Another should check that both inserts return their own new key and that each delete returns retMsg. For the helper, an object lacking one name and an object with one extra name should each throw an ArgumentException before any command runs.

@@ -1,11 +1,12 @@
 /*
  * Exposes a set of SQL Server stored procedures, covering types, import runs, import setups and
  * servers, as typed methods on a LINQ to SQL DataContext partial class. Each method carries
- * FunctionAttribute and ParameterAttribute metadata, then passes its own MethodInfo and its
- * arguments, in declaration order, to ExecuteMethodCall, which reads that metadata to build and
- * run the procedure command. The INSERT, UPDATE and DELETE wrappers return the procedure's integer
- * return status, and those with a ref parameter copy an output value back from the result by its
- * zero-based parameter index. The LIST and RETRIEVE wrappers return an ISingleResult that maps
+ * FunctionAttribute and ParameterAttribute metadata, which ExecuteMethodCall reads to build and run
+ * the procedure command. Wrappers with several arguments supply them by parameter name, and the
+ * values are put into declaration order from the wrapper's own signature before the call. The
+ * INSERT, UPDATE and DELETE wrappers return the procedure's integer return status, and those with
+ * a ref parameter copy the output value back from the result by that parameter's name. The LIST
+ * and RETRIEVE wrappers return an ISingleResult that maps
  * rows to Import or ImportSetup objects and can be enumerated only once. The methods keep no state
  * of their own beyond the DataContext they run on, and require no calling order among themselves.
  */
@@ -22,6 +23,45 @@
 	public partial class CymeToDataContext : global::System.Data.Linq.DataContext
 	{
 
+        #region Procedure call helpers
+        /// <summary>
+        /// Runs the procedure mapped to the given wrapper method. ExecuteMethodCall pairs values
+        /// with parameters by position only, so the values come in as an object with one property
+        /// per parameter and are put into declared order here. A missing or surplus name throws
+        /// before anything is sent to the database.
+        /// </summary>
+private IExecuteResult ExecuteProcedureByName(MethodInfo method, object arguments)
+{
+	ParameterInfo[] parameters = method.GetParameters();
+	PropertyInfo[] properties = arguments.GetType().GetProperties();
+	object[] values = new object[parameters.Length];
+	foreach (ParameterInfo parameter in parameters)
+	{
+		PropertyInfo property = Array.Find(properties, p => p.Name == parameter.Name);
+		if (property == null)
+			throw new ArgumentException(method.Name + " was given no value for parameter " + parameter.Name + ".", nameof(arguments));
+		values[parameter.Position] = property.GetValue(arguments, null);
+	}
+	// Every parameter has found its own property by now, so any property left over carries a name
+	// that the wrapper does not declare.
+	if (properties.Length > parameters.Length)
+		throw new ArgumentException(method.Name + " was given a value that matches none of its parameters.", nameof(arguments));
+	return this.ExecuteMethodCall(this, method, values);
+}
+
+        /// <summary>
+        /// Reads the value a procedure left in one of the wrapper's ref parameters. The index that
+        /// GetParameterValue needs is taken from the wrapper's signature.
+        /// </summary>
+private static T ReadOutputParameter<T>(IExecuteResult result, MethodInfo method, string parameterName)
+{
+	ParameterInfo parameter = Array.Find(method.GetParameters(), p => p.Name == parameterName);
+	if (parameter == null || !parameter.ParameterType.IsByRef)
+		throw new ArgumentException(method.Name + " has no ref parameter named " + parameterName + ".", nameof(parameterName));
+	return (T)result.GetParameterValue(parameter.Position);
+}
+        #endregion Procedure call helpers
+
         #region spl_Types_UPDATE
         /// <summary>
         /// The Name here is the exact procedure that runs, schema included. Each ParameterAttribute
@@ -34,12 +74,20 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_Types_UPDATE")]
 public System.Nullable<int> spl_Types_UPDATE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nTypeUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nTypeUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nCategoryUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nCategoryUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nSubCategoryUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nSubCategoryUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImageUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImageUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nManufacturerUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nManufacturerUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nItemCost", DbType="Decimal(18,2)")] System.Nullable<decimal> nItemCost, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nReplacementCost", DbType="Decimal(18,2)")] System.Nullable<decimal> nReplacementCost, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cModelNumber", DbType="NVarChar(50)")] string cModelNumber, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cDescription", DbType="NVarChar(100)")] string cDescription, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cPartNumber", DbType="NVarChar(50)")] string cPartNumber, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cStockNumber", DbType="NVarChar(50)")] string cStockNumber, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cAuthority", DbType="NVarChar(50)")] string cAuthority, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cClass", DbType="NVarChar(50)")] string cClass, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFamily", DbType="NVarChar(50)")] string cFamily, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cWeight", DbType="NVarChar(50)")] string cWeight, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cWeightUOM", DbType="NVarChar(50)")] string cWeightUOM, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cDimension", DbType="NVarChar(50)")] string cDimension, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cArea", DbType="NVarChar(50)")] string cArea, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="mAccuracy", DbType="NVarChar(MAX)")] string mAccuracy, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="mUncertaintyNotes", DbType="NVarChar(MAX)")] string mUncertaintyNotes, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="mReceivingNotes", DbType="NVarChar(MAX)")] string mReceivingNotes, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="mNotes", DbType="NVarChar(MAX)")] string mNotes, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID)
 {
-	// GetCurrentMethod hands ExecuteMethodCall this very method, which is where it finds the
-	// mapping attributes above. The argument list is paired with the method's parameters by
-	// position, so it must keep exactly the declared order; swapping two values of the same type,
-	// such as two nullable Guids, still compiles but sends each value under the other parameter's
-	// name. A null argument is sent as a database NULL.
-	IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nTypeUID, nCategoryUID, nSubCategoryUID, nImageUID, nManufacturerUID, nItemCost, nReplacementCost, cModelNumber, cDescription, cPartNumber, cStockNumber, cAuthority, cClass, cFamily, cWeight, cWeightUOM, cDimension, cArea, mAccuracy, mUncertaintyNotes, mReceivingNotes, mNotes, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
+	// GetCurrentMethod has to be called here, in the wrapper itself, because the mapping attributes
+	// are read from the method it returns. Each property below takes its name from the argument,
+	// and that name decides which parameter the value is sent for, whatever the order written
+	// here. A null argument is sent as a database NULL.
+	IExecuteResult result = this.ExecuteProcedureByName(((MethodInfo)(MethodInfo.GetCurrentMethod())), new
+	{
+		nTypeUID, nCategoryUID, nSubCategoryUID, nImageUID, nManufacturerUID,
+		nItemCost, nReplacementCost,
+		cModelNumber, cDescription, cPartNumber, cStockNumber, cAuthority, cClass, cFamily,
+		cWeight, cWeightUOM, cDimension, cArea,
+		mAccuracy, mUncertaintyNotes, mReceivingNotes, mNotes,
+		lActive, lDeleted, lApproved, lAdded,
+		nUpdateFacilityUID, nUpdateUserUID, nImportUID
+	});
 	// For a wrapper declared to return a nullable int, ReturnValue holds the integer from the
 	// procedure's RETURN statement, not a count of affected rows, so its meaning is whatever the
 	// procedure's own code assigns.
@@ -56,14 +104,11 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_Imports_DELETE")]
 public System.Nullable<int> spl_Imports_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
 {
-	// retMsg goes in fourth position, which gives it index 3 in the parameter list; whatever the
-	// caller passes is also sent in as the parameter's input value.
-	IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nImportUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-	// GetParameterValue(3) reads the value of the fourth parameter after the procedure has run and
-	// writes it back into the caller's variable. The index counts from zero over this method's
-	// parameters, so adding or moving a parameter ahead of retMsg means updating this number;
-	// otherwise the wrong value is read back.
-	retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
+	// Whatever the caller passes in retMsg is also sent as the parameter's input value.
+	MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+	IExecuteResult result = this.ExecuteProcedureByName(method, new { nImportUID, nUpdateUserUID, nUpdateFacilityUID, retMsg });
+	// The value the procedure left in retMsg is written back into the caller's variable.
+	retMsg = ReadOutputParameter<System.Nullable<byte>>(result, method, nameof(retMsg));
 	// The return status and retMsg are two separate channels. A caller can check both, and neither
 	// is derived from the other in this code.
 	return ((System.Nullable<int>)(result.ReturnValue));
@@ -79,14 +124,18 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_Imports_INSERT")]
 public System.Nullable<int> spl_Imports_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportSetupUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportSetupUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFileName", DbType="NVarChar(248)")] string cFileName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="tRunDateTime", DbType="DateTime")] System.Nullable<System.DateTime> tRunDateTime, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] ref System.Nullable<System.Guid> nImportUID)
 {
-	// nImportUID is the tenth argument, at index 9. The caller's current value, which is often
-	// null before an insert, is sent as the parameter's input value.
-	IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nImportSetupUID, cFileName, tRunDateTime, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID);
-	// After execution, the value the procedure left in the tenth parameter (index 9) replaces the
-	// caller's nImportUID. For example, a caller passes null and, once the call returns, holds
-	// whatever Guid the procedure assigned, or null if it assigned none. This index must move if a
-	// parameter is inserted before nImportUID.
-	nImportUID = ((System.Nullable<System.Guid>)(result.GetParameterValue(9)));
+	// The caller's current nImportUID, which is often null before an insert, is sent as the
+	// parameter's input value.
+	MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+	IExecuteResult result = this.ExecuteProcedureByName(method, new
+	{
+		nImportSetupUID, cFileName, tRunDateTime,
+		lActive, lDeleted, lApproved, lAdded,
+		nAddFacilityUID, nAddUserUID, nImportUID
+	});
+	// A caller that passes null holds, once the call returns, whatever Guid the procedure
+	// assigned, or null if it assigned none.
+	nImportUID = ReadOutputParameter<System.Nullable<System.Guid>>(result, method, nameof(nImportUID));
 	// The integer return status goes back separately from the output key, so a caller that needs
 	// the new id must read the ref variable and not this value.
 	return ((System.Nullable<int>)(result.ReturnValue));
@@ -138,9 +187,13 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_Imports_UPDATE")]
 public System.Nullable<int> spl_Imports_UPDATE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportSetupUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportSetupUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFileName", DbType="NVarChar(248)")] string cFileName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="tRunDateTime", DbType="DateTime")] System.Nullable<System.DateTime> tRunDateTime, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID)
 {
-	// All ten arguments pass in declaration order. There is no output parameter, so the arguments
-	// are never read back after the call.
-	IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nImportUID, nImportSetupUID, cFileName, tRunDateTime, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID);
+	// There is no output parameter, so the arguments are never read back after the call.
+	IExecuteResult result = this.ExecuteProcedureByName(((MethodInfo)(MethodInfo.GetCurrentMethod())), new
+	{
+		nImportUID, nImportSetupUID, cFileName, tRunDateTime,
+		lActive, lDeleted, lApproved, lAdded,
+		nUpdateFacilityUID, nUpdateUserUID
+	});
 	// Only the procedure's RETURN status comes back; a caller learns nothing else about the
 	// outcome from this wrapper.
 	return ((System.Nullable<int>)(result.ReturnValue));
@@ -155,12 +208,11 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_ImportSetups_DELETE")]
 public System.Nullable<int> spl_ImportSetups_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportSetupUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportSetupUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
 {
-	// retMsg is again the fourth argument, index 3. Its incoming value is sent to the procedure as
-	// the parameter's input.
-	IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nImportSetupUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-	// GetParameterValue(3) copies the procedure's output for retMsg back to the caller. This index
-	// has to stay in step with retMsg's position in the parameter list.
-	retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
+	// The incoming value of retMsg is sent to the procedure as the parameter's input.
+	MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+	IExecuteResult result = this.ExecuteProcedureByName(method, new { nImportSetupUID, nUpdateUserUID, nUpdateFacilityUID, retMsg });
+	// The procedure's output for retMsg is copied back to the caller.
+	retMsg = ReadOutputParameter<System.Nullable<byte>>(result, method, nameof(retMsg));
 	// The return status is returned independently of retMsg.
 	return ((System.Nullable<int>)(result.ReturnValue));
 }
@@ -177,13 +229,18 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_ImportSetups_INSERT")]
 public System.Nullable<int> spl_ImportSetups_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportDefinitionUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportDefinitionUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cSeparator", DbType="NChar(5)")] string cSeparator, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cDateFormat1", DbType="NChar(10)")] string cDateFormat1, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cDateFormat2", DbType="NChar(10)")] string cDateFormat2, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cDateFormat3", DbType="NChar(10)")] string cDateFormat3, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cDateFormat4", DbType="NChar(10)")] string cDateFormat4, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cDescription", DbType="NVarChar(200)")] string cDescription, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFileExtension", DbType="NChar(3)")] string cFileExtension, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cTimezone", DbType="NVarChar(32)")] string cTimezone, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAutomatedOrder", DbType="Int")] System.Nullable<int> nAutomatedOrder, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nSkipHeaderRows", DbType="Int")] System.Nullable<int> nSkipHeaderRows, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAutomated", DbType="Int")] System.Nullable<int> lAutomated, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lConvertToCaps", DbType="Int")] System.Nullable<int> lConvertToCaps, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lUpdateExistingData", DbType="Int")] System.Nullable<int> lUpdateExistingData, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lUseTab", DbType="Int")] System.Nullable<int> lUseTab, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lUseInCalStandardsOnly", DbType="Int")] System.Nullable<int> lUseInCalStandardsOnly, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAddUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportSetupUID", DbType="UniqueIdentifier")] ref System.Nullable<System.Guid> nImportSetupUID)
 {
-	// nImportSetupUID is the last of 24 arguments. Counting from zero, nImportDefinitionUID is 0,
-	// the four date formats are 2 to 5, lActive is 16, nImportUID is 22 and nImportSetupUID is 23.
-	// That is why the read-back on the next line uses 23.
-	IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nImportDefinitionUID, cSeparator, cDateFormat1, cDateFormat2, cDateFormat3, cDateFormat4, cDescription, cFileExtension, cTimezone, nAutomatedOrder, nSkipHeaderRows, lAutomated, lConvertToCaps, lUpdateExistingData, lUseTab, lUseInCalStandardsOnly, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nImportSetupUID);
-	// The value at index 23, the twenty-fourth parameter, replaces the caller's nImportSetupUID
-	// after the call. Inserting any parameter ahead of it shifts this index by one.
-	nImportSetupUID = ((System.Nullable<System.Guid>)(result.GetParameterValue(23)));
+	// nImportUID is a plain input here; only nImportSetupUID is read back after the call.
+	MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+	IExecuteResult result = this.ExecuteProcedureByName(method, new
+	{
+		nImportDefinitionUID, cSeparator, cDateFormat1, cDateFormat2, cDateFormat3, cDateFormat4,
+		cDescription, cFileExtension, cTimezone, nAutomatedOrder, nSkipHeaderRows,
+		lAutomated, lConvertToCaps, lUpdateExistingData, lUseTab, lUseInCalStandardsOnly,
+		lActive, lDeleted, lApproved, lAdded,
+		nAddFacilityUID, nAddUserUID, nImportUID, nImportSetupUID
+	});
+	// The key the procedure assigned replaces the caller's nImportSetupUID.
+	nImportSetupUID = ReadOutputParameter<System.Nullable<System.Guid>>(result, method, nameof(nImportSetupUID));
 	// The return status stays separate from the new key in nImportSetupUID.
 	return ((System.Nullable<int>)(result.ReturnValue));
 }
@@ -232,10 +289,17 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_ImportSetups_UPDATE")]
 public System.Nullable<int> spl_ImportSetups_UPDATE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportSetupUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportSetupUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportDefinitionUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportDefinitionUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cSeparator", DbType="NChar(5)")] string cSeparator, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cDateFormat1", DbType="NChar(10)")] string cDateFormat1, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cDateFormat2", DbType="NChar(10)")] string cDateFormat2, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cDateFormat3", DbType="NChar(10)")] string cDateFormat3, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cDateFormat4", DbType="NChar(10)")] string cDateFormat4, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cDescription", DbType="NVarChar(200)")] string cDescription, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cFileExtension", DbType="NChar(3)")] string cFileExtension, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cTimezone", DbType="NVarChar(32)")] string cTimezone, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nAutomatedOrder", DbType="Int")] System.Nullable<int> nAutomatedOrder, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nSkipHeaderRows", DbType="Int")] System.Nullable<int> nSkipHeaderRows, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAutomated", DbType="Int")] System.Nullable<int> lAutomated, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lConvertToCaps", DbType="Int")] System.Nullable<int> lConvertToCaps, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lUpdateExistingData", DbType="Int")] System.Nullable<int> lUpdateExistingData, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lUseTab", DbType="Int")] System.Nullable<int> lUseTab, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lUseInCalStandardsOnly", DbType="Int")] System.Nullable<int> lUseInCalStandardsOnly, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID)
 {
-	// All 24 arguments go through in declaration order. Because many neighbouring parameters share
-	// a type, such as the four date-format strings or the seven nullable int flags, a misordered
-	// argument still compiles.
-	IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nImportSetupUID, nImportDefinitionUID, cSeparator, cDateFormat1, cDateFormat2, cDateFormat3, cDateFormat4, cDescription, cFileExtension, cTimezone, nAutomatedOrder, nSkipHeaderRows, lAutomated, lConvertToCaps, lUpdateExistingData, lUseTab, lUseInCalStandardsOnly, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
+	// Many neighbouring parameters share a type, such as the four date-format strings or the
+	// nullable int flags, so it is the names that keep their values apart.
+	IExecuteResult result = this.ExecuteProcedureByName(((MethodInfo)(MethodInfo.GetCurrentMethod())), new
+	{
+		nImportSetupUID, nImportDefinitionUID,
+		cSeparator, cDateFormat1, cDateFormat2, cDateFormat3, cDateFormat4,
+		cDescription, cFileExtension, cTimezone, nAutomatedOrder, nSkipHeaderRows,
+		lAutomated, lConvertToCaps, lUpdateExistingData, lUseTab, lUseInCalStandardsOnly,
+		lActive, lDeleted, lApproved, lAdded,
+		nUpdateFacilityUID, nUpdateUserUID, nImportUID
+	});
 	// As with the other UPDATE wrappers, no parameter is read back; only the integer return status
 	// is available.
 	return ((System.Nullable<int>)(result.ReturnValue));
@@ -250,10 +314,10 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_Servers_DELETE")]
 public System.Nullable<int> spl_Servers_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nServerUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nServerUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="retMsg", DbType="TinyInt")] ref System.Nullable<byte> retMsg)
 {
-	// retMsg stays in the fourth position, matching the index used on the following line.
-	IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nServerUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-	// GetParameterValue(3) returns the procedure's output for retMsg to the caller's variable.
-	retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
+	// retMsg is sent as input here and read back by name below.
+	MethodInfo method = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+	IExecuteResult result = this.ExecuteProcedureByName(method, new { nServerUID, nUpdateUserUID, nUpdateFacilityUID, retMsg });
+	retMsg = ReadOutputParameter<System.Nullable<byte>>(result, method, nameof(retMsg));
 	// The return status comes back as a separate value, next to retMsg.
 	return ((System.Nullable<int>)(result.ReturnValue));
 }
@@ -269,9 +333,16 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spl_Servers_UPDATE")]
 public System.Nullable<int> spl_Servers_UPDATE([global::System.Data.Linq.Mapping.ParameterAttribute(Name="nServerUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nServerUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nServerNumber", DbType="Decimal(18,0)")] System.Nullable<decimal> nServerNumber, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cServerName", DbType="NVarChar(100)")] string cServerName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cStatus", DbType="NVarChar(50)")] string cStatus, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cExportAction", DbType="NVarChar(50)")] string cExportAction, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cExportLocation", DbType="NVarChar(200)")] string cExportLocation, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cExportUserName", DbType="NVarChar(50)")] string cExportUserName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cExportPassword", DbType="NVarChar(50)")] string cExportPassword, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cReferenceNumber", DbType="NVarChar(50)")] string cReferenceNumber, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nInterval", DbType="Int")] System.Nullable<int> nInterval, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="tLastProcessed", DbType="DateTime")] System.Nullable<System.DateTime> tLastProcessed, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="tNextScheduled", DbType="DateTime")] System.Nullable<System.DateTime> tNextScheduled, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="mNotes", DbType="NVarChar(MAX)")] string mNotes, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="mProductCodes", DbType="NVarChar(MAX)")] string mProductCodes, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cCompanyName", DbType="NVarChar(255)")] string cCompanyName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cContactName", DbType="NVarChar(128)")] string cContactName, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cTelephone", DbType="NVarChar(50)")] string cTelephone, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cMailingAddress", DbType="NVarChar(255)")] string cMailingAddress, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cCountry", DbType="NVarChar(255)")] string cCountry, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="cZip", DbType="NVarChar(50)")] string cZip, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lActive", DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lDeleted", DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lApproved", DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="lAdded", DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateFacilityUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nUpdateUserUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="nImportUID", DbType="UniqueIdentifier")] System.Nullable<System.Guid> nImportUID)
 {
-	// All 27 arguments are passed positionally in declaration order. nImportUID is the last input,
-	// and there are no output parameters.
-	IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nServerUID, nServerNumber, cServerName, cStatus, cExportAction, cExportLocation, cExportUserName, cExportPassword, cReferenceNumber, nInterval, tLastProcessed, tNextScheduled, mNotes, mProductCodes, cCompanyName, cContactName, cTelephone, cMailingAddress, cCountry, cZip, lActive, lDeleted, lApproved, lAdded, nUpdateFacilityUID, nUpdateUserUID, nImportUID);
+	// All 27 arguments are inputs, matched to the parameters by name.
+	IExecuteResult result = this.ExecuteProcedureByName(((MethodInfo)(MethodInfo.GetCurrentMethod())), new
+	{
+		nServerUID, nServerNumber, cServerName, cStatus,
+		cExportAction, cExportLocation, cExportUserName, cExportPassword,
+		cReferenceNumber, nInterval, tLastProcessed, tNextScheduled, mNotes, mProductCodes,
+		cCompanyName, cContactName, cTelephone, cMailingAddress, cCountry, cZip,
+		lActive, lDeleted, lApproved, lAdded,
+		nUpdateFacilityUID, nUpdateUserUID, nImportUID
+	});
 	// Only the procedure's RETURN status reaches the caller; the server fields sent in are not
 	// read back.
 	return ((System.Nullable<int>)(result.ReturnValue));
